The favourites and web view tests use each job only once per session. Nothing checks that a favourite can be opened again after its content is closed, or that the site comes up again after the web view is closed, so a feature that works only the first time passes. Closing a target is also judged only by its event, which says nothing about whether the model has left the scene. Cover the second use of both jobs, make closing a target prove that the model is gone, and keep every present check.

The favourites test goes once round the loop a user repeats all day: show a target, save it, close it, open the list, tap the tile, see the content. The web view test opens the site, closes it and stops there. State left over from a first use, such as a window that is not rebuilt or a loader that believes it already holds the content, only shows on the second use, and neither test gets that far.

The helpers are part of why a second round is awkward to write. Seen asks whether any event of a given name is in the list, from the first entry on. That is fine for one close, because one "TargetTracker/Asset Unloaded" is all the test expects. On a second close the first event still answers, and the wait ends before anything has happened.

Take a list of ten events with "TargetTracker/Asset Unloaded" at index 7, just before the second close. Today Seen returns true at once for that name, whatever the close does. If Seen can be told to begin at index 10, the count taken before the click, it skips the old event and returns false until an event of that name arrives at index 10 or later. With no start given it begins at 0 and gives the same answer as now, so the waits that pass only a name keep their meaning.

I prefer an optional start index to emptying the list between rounds. The favourites test reads the list through events.Last as well, and the list is shared with the recording, so clearing it halfway would discard history that a later assertion or a person debugging a failure may want. An index costs one local variable per step and leaves the record whole.

The second weakness is what the close step proves. The favourites test waits for the unload event, then opens the tile and waits for ModelLoaded. If the event were raised while the model stayed under its manager, ModelLoaded would already be true when the tile is clicked, and the final wait would pass without any content being loaded. The reopening would look tested when it is not.

So the close step needs its own condition on the scene. Negating ModelLoaded is not enough, because it is also false while the manager is busy with the model still in place. I want the presence of the model as a separate question, with ModelLoaded being that question plus an idle manager. For a busy manager that still holds "1/Page1Model(Clone)", ModelLoaded gives false both now and afterwards, while the presence check gives true and the close step goes on waiting.

ModelLoaded has another trait that matters here. It picks the manager with First, which throws InvalidOperationException when no manager has TrackableID 1, as its comment says. A condition polled after an unload should not depend on the manager surviving. With FirstOrDefault and a null check, an empty scene gives false for both conditions. That takes nothing from the tests: a wait for loading that never comes true should still fail, only with the wait's own message in place of a bare exception.

When a manager with TrackableID 1 does exist, ModelLoaded answers as it does today. It still takes the first match, still looks for the same child path and still requires that IsBusy is false. Only the order in which the two facts are read differs, and since both are plain reads I expect no effect from that.

For the favourites themselves I move the steps both tests need into small helpers: closing target 1, opening the list and waiting for its single tile with a thumbnail, and opening that tile. The present test already has a copy of the show step that ShowTarget1 performs, with the same condition and the same message, so it can call that too. Its checks on the name, the description and the missing empty hint stay where they are, as does the ending with the emptied list.

Opening the tile needs the same care with old events. Today the test reads the last "UserActions/Open Collection Item" straight after the click and expects "book1/1". In a second round over the same favourite, the first round's event carries the same value, so a click that did nothing would satisfy the comparison. Looking only at events recorded since the click makes Last throw when there is none. I keep the lookup immediate, without a wait, so the check is no weaker than it is now.

The new favourites case is a separate test with two rounds, each closing the content, opening the list and opening the tile. It is not folded into the existing one, because that test ends by deleting the collection and a failure there should point at the list, not at repetition. The window is closed at the end of each round, so the next close of the target happens with the list out of the way. At the end the collection must still hold exactly "book1/1", since viewing a favourite should neither drop it nor add it twice.

The web view has a similar trap. The first opening waits for view.Content to be longer than zero. After a close the view may still hold the text of the first page, in which case that condition is true before the second opening has done anything. So the second wait also requires the view to be showing and the Refresh button to be back in the top bar, then repeats the checks on the address, the content and the absent Stop button. Right after the first close IsShowing is false, so the wait cannot end on what the first opening left behind. I fetch the component again for this, in case the wrapper gives out a new one.

Some of this rests on the app's behaviour, and I have to confirm it when the tests run. Content opened from the list is probably unloaded by the same close button with the same event, as ModelLoaded finds it under the same manager. The model probably goes within a frame or so of the event, which is why I wait for its absence and do not assert it at once. If either turns out false, it is a finding about the app and not a reason to relax the wait.

What the tests should pin down is therefore narrow: each close is announced anew and empties the scene, each click on the tile is reported anew and brings the model back, and the site opens and closes a second time just as it does the first. I leave the language setting out of the new favourites test, because it compares no translated text, and I fix the number of rounds at two, since a third would probably repeat the second at the cost of a longer run.

@@ -31,7 +31,11 @@
     /// </summary>
     private readonly List<Event> events = new List<Event>();
 
-    private bool Seen(string name) => events.Any(e => e.Name == name);
+    /// <summary>
+    /// An event of that name is in the list at index start or later. A repeated step passes the
+    /// count taken before it, so that the event of an earlier round does not answer for it.
+    /// </summary>
+    private bool Seen(string name, int start = 0) => events.Skip(start).Any(e => e.Name == name);
 
     private void Run(System.Action test) => World.Recording(events, () =>
     {
@@ -39,21 +43,57 @@
         test();
     });
 
-    /// <summary>Target 1's content is loaded: its manager is idle and holds the model under the content object the loader named for the image.</summary>
-    private static bool ModelLoaded()
-    {
-        // First throws InvalidOperationException when no manager has TrackableID 1, so calling
-        // this before that manager exists throws rather than returning false.
-        ARObjectManager manager = Object.FindObjectsOfType<ARObjectManager>().First(m => m.TrackableID == 1);
+    /// <summary>The manager of target 1, or null while the scene has none.</summary>
+    private static ARObjectManager Target1Manager() =>
+        Object.FindObjectsOfType<ARObjectManager>().FirstOrDefault(m => m.TrackableID == 1);
+
+    /// <summary>Target 1's manager holds the model under the content object the loader named for the image, whether it is idle or busy.</summary>
+    private static bool ModelPresent()
+    {
+        ARObjectManager manager = Target1Manager();
         // "(Clone)" is the suffix Unity gives an instantiated copy, here of Page1Model under the
         // child named "1".
-        return !manager.IsBusy && manager.transform.Find("1/Page1Model(Clone)") != null;
-    }
+        return manager != null && manager.transform.Find("1/Page1Model(Clone)") != null;
+    }
+
+    /// <summary>Target 1's content is loaded: the model is present and its manager is idle.</summary>
+    private static bool ModelLoaded() => ModelPresent() && !Target1Manager().IsBusy;
 
     private void ShowTarget1()
     {
         World.Do("show 1");
         World.Until(() => Seen("TargetTracker/Target Found") && ModelLoaded(), "model of target 1 loaded");
+    }
+
+    /// <summary>Closes target 1's content and waits until this close is announced and the model has left the scene.</summary>
+    private void CloseTarget1()
+    {
+        int start = events.Count;
+        World.Do("click ARCanvas/Commands/CloseTarget");
+        World.Until(() => Seen("TargetTracker/Asset Unloaded", start), "Asset Unloaded");
+        World.Until(() => !ModelPresent(), "model of target 1 gone");
+    }
+
+    /// <summary>Opens the favourites list and returns the tile of its only favourite.</summary>
+    private static Transform OpenFavourites()
+    {
+        World.Do("click ARCanvas/Commands/Collection");
+        Transform content = World.Find("ARCanvas/Collection/Scroll/Content").transform;
+        // The tile counts as ready only when it is the only child and its Thumb Image has a
+        // sprite.
+        World.Until(() => content.childCount == 1 && content.GetChild(0).Find("Thumb").GetComponent<Image>().sprite != null, "tile with thumbnail");
+        return content.GetChild(0);
+    }
+
+    private void OpenTile(Transform tile)
+    {
+        int start = events.Count;
+        // The tile is clicked by its own object name under Content.
+        World.Do("click ARCanvas/Collection/Scroll/Content/" + tile.name);
+        // The opened item uses the same "book1/1" form as the favourite. Last throws when this
+        // click recorded no such event.
+        Assert.Equal("book1/1", events.Skip(start).Last(e => e.Name == "UserActions/Open Collection Item").GetData<string>());
+        World.Until(ModelLoaded, "content of the favourite loaded");
     }
 
     [Fact]
@@ -163,31 +203,39 @@
         SingleInstance<CollectionManager>.Instance.Clear();
         // Set so that the Name and Desc texts compare against the Simplified Chinese strings.
         Preference.Language = Language.ChineseSimplified;
-        World.Do("show 1");
-        World.Until(() => Seen("TargetTracker/Target Found") && ModelLoaded(), "model of target 1 loaded");
-        World.Do("toggle ARCanvas/Commands/Favorite on");
-        World.Do("click ARCanvas/Commands/CloseTarget");
-        World.Until(() => Seen("TargetTracker/Asset Unloaded"), "Asset Unloaded");
-        World.Do("click ARCanvas/Commands/Collection");
-        Transform content = World.Find("ARCanvas/Collection/Scroll/Content").transform;
-        // The tile counts as ready only when it is the only child and its Thumb Image has a
-        // sprite.
-        World.Until(() => content.childCount == 1 && content.GetChild(0).Find("Thumb").GetComponent<Image>().sprite != null, "tile with thumbnail");
-        Transform tile = content.GetChild(0);
+        ShowTarget1();
+        World.Do("toggle ARCanvas/Commands/Favorite on");
+        CloseTarget1();
+        Transform tile = OpenFavourites();
         Assert.Equal("第一页", tile.Find("Name").GetComponent<MultiLangText>().text);
         Assert.Equal("第一页的立体模型", tile.Find("Desc").GetComponent<MultiLangText>().text);
         Assert.Null(World.Find("ARCanvas/Collection/EmptyHint"));
-        // The tile is clicked by its own object name under Content.
-        World.Do("click ARCanvas/Collection/Scroll/Content/" + tile.name);
-        // The opened item uses the same "book1/1" form as the favourite.
-        Assert.Equal("book1/1", events.Last(e => e.Name == "UserActions/Open Collection Item").GetData<string>());
-        World.Until(ModelLoaded, "content of the favourite loaded");
+        OpenTile(tile);
         World.Do("click ARCanvas/Collection/Close");
         World.Do("click ARCanvas/Preferences/DeleteCollections");
         World.Do("click ARCanvas/Commands/Collection");
         Assert.NotNull(World.Find("ARCanvas/Collection/EmptyHint"));
         // With the list emptied, the window shows EmptyHint and has no Scroll object at all.
         Assert.Null(World.Find("ARCanvas/Collection/Scroll"));
+    });
+
+    [Fact]
+    public void A_favourite_opens_again_after_its_content_is_closed() => Run(() =>
+    {
+        CollectionManager collection = SingleInstance<CollectionManager>.Instance;
+        collection.Clear();
+        ShowTarget1();
+        World.Do("toggle ARCanvas/Commands/Favorite on");
+        // The first round closes the content the tracker loaded, the second the content opened
+        // from the list.
+        for (int round = 0; round < 2; round++)
+        {
+            CloseTarget1();
+            OpenTile(OpenFavourites());
+            World.Do("click ARCanvas/Collection/Close");
+        }
+        // Viewing a favourite neither drops it nor adds it a second time.
+        Assert.Equal(new[] { "book1/1" }, collection.Select(f => f.ToString()));
     });
 
     [Fact]
@@ -209,5 +257,16 @@
         Assert.False(view.IsShowing);
         // Closing removes the WebView object as well as hiding the view.
         Assert.Null(World.Find("ARCanvas/Browser/WebView"));
+        // Opened a second time in the same session. Content may still hold the first page, so the
+        // wait also looks at the view and at the Refresh button.
+        World.Do("click ARCanvas/Commands/OpenSite");
+        view = MonoMessenger<WebViewWrapper>.Instance.GetComponent<UniWebView>();
+        World.Until(() => view.IsShowing && view.Content.Length > 0 && World.Find("ARCanvas/Browser/WebView/Top/Refresh") != null, "page shown again");
+        Assert.Equal(url, view.url);
+        Assert.Contains("<ArrayOfResource", view.Content);
+        Assert.Null(World.Find("ARCanvas/Browser/WebView/Top/Stop"));
+        World.Do("click ARCanvas/Browser/WebView/Top/Close");
+        Assert.False(view.IsShowing);
+        Assert.Null(World.Find("ARCanvas/Browser/WebView"));
     });
 }
